When a feature's XML contains the same child element more than once, reading keeps only the last occurrence in the typed field. The earlier ones go into the generic attribute collection but never reach the output, so writing the feature back silently drops data. This affects both AX_MusterLandesmusterUndVergleichsstueck and AX_Bewertung. The soil-rating label also shows only one of several sonstigeAngaben. Every occurrence should survive a read and write round trip, in the order it was read, and every sonstigeAngaben entry should appear in the "BSA" label.

Today each branch of AnalyseXML in both feature classes builds a typed attribute and stores it in a single field. The comment at the top of the dispatch already states the consequence: if the same element name appears twice, the field keeps only the last one, while _AlleAttribute receives both objects. Write_XML, however, writes only the fields, through one `if (field != null) field.Write_XML(...)` line per attribute. An earlier occurrence therefore ends up in _AlleAttribute but never in the serialised feature. For a tool that reads a feature and writes it out again, that is silent data loss.

The attribute where this matters most is sonstigeAngaben. Its name is plural and its key list mixes unrelated groups: water conditions (1100 to 1400), use restrictions (2100 to 2600) and cultivation states (3000, 4000, 5000). A single sample could plausibly carry one value from more than one group, so the element probably repeats in real data. The other attributes are probably single-valued. Still, the reader accepts repeats for all of them, and the writer should not discard what the reader accepted.

Take a sample with two sonstigeAngaben children whose short descriptions are "x" and "y", plus bodenart "a", zustandsstufeOderBodenstufe "b", entstehungsartOderKlimastufeWasserverhaeltnisse "c", and numbers "70" and "68". Under the present lines, Write_XML emits one sonstigeAngaben element, the "y" one, and the "BSA" label reads "abc_70/68_y". After the change, both elements are written in the order they were read, and the label reads "abc_70/68_x_y".

I want the public fields to keep their names, types and meaning, because code elsewhere may read `bs.sonstigeAngaben` or `bwt.klassifizierung` directly. Changing a field into a collection would break that. Instead, each class gets one extra list per attribute that records every occurrence in document order. The existing field still holds the last one read, exactly as now. The `new AX_Bewertung(xmlNN)` and `new AX_MusterLandesmusterUndVergleichsstueck(xmlNN)` calls in the reader keep working unchanged.

One alternative is to write straight out of _AlleAttribute. I rule it out. It probably holds base-class attributes as well, which base.Write_XML already writes. It would also lose the fixed output order per attribute that Write_XML documents.

There is one subtle case. The fields are public and the parameterless constructor creates an empty feature, so code may assign a field directly without touching any list. Code may also replace a field after reading. Writing the list blindly would then either drop the assigned value or write stale occurrences. The rule I choose: if the field is null, nothing is written, as now. If the field is the very same object as the last list entry, the state AnalyseXML leaves behind, the whole list is written. Otherwise the field alone is written, which is exactly today's behaviour. Setting a field to null therefore still suppresses the attribute, and a feature built by hand serialises as before.

Both feature classes need this rule, and both are sealed, sharing only a base class that lives elsewhere. So I put the rule once in a small internal static helper class at the end of this file, instead of copying it into each class. The helper has two parts. One returns the effective occurrences as a fresh list. The other writes them through a delegate. The attribute types do not share a base type I can rely on here (FM_NAS_StringAttribut, the key-list classes, AX_DQMitDatenerhebung), so the write call is passed in as an `Action<T, StringBuilder>`. T is inferred from the list, so each call site stays a single line. The comparison uses Object.ReferenceEquals, which fits because the question is identity, not equality. The lists need System.Collections.Generic, which becomes a new using.

The lists are created by field initialisers. In C# these run before the base constructor, so they exist even if the base class calls AnalyseXML during construction. They also exist in the XML constructor, whose body calls ReadXmlNodes after base(false). I make them public readonly so callers can inspect all occurrences without being able to swap the list out.

The label logic in the "BSA" branch changes only for sonstigeAngaben. Today it appends "_" and then the short description of the single field. The new loop appends "_" plus the short description for each effective occurrence. For one occurrence this gives the same text as before: "abc" plus "x" is still "abc_x". With none, nothing is appended, as before. A null KurzBeschreibung still contributes only the underscore, since string concatenation treats null as empty, just as the two separate appends do today. The other parts of the label keep using the last occurrence. Repeating a bodenart or a second number in a compact label makes little sense, and changing them would alter texts nobody asked to change.

The "MDB" label, the "KLA" label of AX_Bewertung, PosSignatur and GetPpoSignatur stay as they are. They read only the single fields, which keep their current values.

Several comments become wrong and must be mended. These are the file header's claim that Write_XML writes "the same fields", the field summary in the Musterstück class, the note in AnalyseXML about repeats, the output-order comment in Write_XML, and the sonstigeAngaben comment in GetPtoSignatur. The AnalyseXML summaries remain true as written, since each match still appends to _AlleAttribute. The Write_XML summaries do too, since each non-null attribute is still written in the stated order.

Output changes only for input that actually repeats an element. For every feature with at most one occurrence per attribute, the list holds exactly the field and the helper writes that single object. The XML and labels are therefore byte-for-byte what they are today.

A test should read a Musterstück with two sonstigeAngaben and check three things: Write_XML contains both elements in input order, sonstigeAngaben is the second object, and the "BSA" text ends in "_x_y". A second case should assign a field by hand after reading and check that only that object is written. A third should set klassifizierung to null after reading an AX_Bewertung and check that no klassifizierung element appears. A last case should confirm that a feature without repeats produces the same Write_XML text as before.

@@ -2,14 +2,16 @@
  * Models two kinds of land-valuation features, AX_MusterLandesmusterUndVergleichsstueck and
  * AX_Bewertung, together with the closed key lists their coded attributes are checked against. A
  * feature built from an XML node gets one field for each child element that AnalyseXML recognises,
- * and any other child goes to the base class. Write_XML writes the same fields back out in a fixed
- * order between an adv: start tag and end tag. PosSignatur, GetPpoSignatur and GetPtoSignatur turn
+ * holding the last occurrence, plus a list holding every occurrence in document order. Any other
+ * child goes to the base class. Write_XML writes every occurrence back out, grouped by attribute
+ * in a fixed order, between an adv: start tag and end tag. PosSignatur, GetPpoSignatur and GetPtoSignatur turn
  * the feature into fixed signature numbers and label text, reading the coded attributes and their
  * short descriptions. Each key-list class builds its list once, in a static constructor, and hands
  * it to every instance.
  */
 namespace PelroTro.FenteNor {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using System.Xml;
 
@@ -20,8 +22,10 @@
     {
         /// <summary>
         /// Every attribute field stays null until AnalyseXML meets a child element with the
-        /// matching local name. Write_XML and GetPtoSignatur test each field for null, so a feature
-        /// with missing attributes still serialises and labels without failing.
+        /// matching local name, and then holds the last such element read. Write_XML and
+        /// GetPtoSignatur test each field for null, so a feature with missing attributes still
+        /// serialises and labels without failing. Every occurrence, repeated ones included, is
+        /// also kept in the list of the same name with the suffix Alle, declared below.
         /// </summary>
         public AX_Merkmal_MusterLandesmusterUndVergleichsstueck merkmal;
         public FM_NAS_StringAttribut nummer;
@@ -39,6 +43,23 @@
         public AX_DQMitDatenerhebung qualitaetsangaben;
 
         /// <summary>
+        /// Every occurrence of each attribute in the order AnalyseXML read them. After reading,
+        /// the field of the same name without the suffix is the last entry of its list. If code
+        /// assigns a field so that it is no longer the last entry, Write_XML writes that field
+        /// alone and ignores the list.
+        /// </summary>
+        public readonly List<AX_Merkmal_MusterLandesmusterUndVergleichsstueck> merkmalAlle = new List<AX_Merkmal_MusterLandesmusterUndVergleichsstueck>();
+        public readonly List<FM_NAS_StringAttribut> nummerAlle = new List<FM_NAS_StringAttribut>();
+        public readonly List<AX_Kulturart_MusterLandesmusterUndVergleichsstueck> kulturartAlle = new List<AX_Kulturart_MusterLandesmusterUndVergleichsstueck>();
+        public readonly List<AX_Bodenart_MusterLandesmusterUndVergleichsstueck> bodenartAlle = new List<AX_Bodenart_MusterLandesmusterUndVergleichsstueck>();
+        public readonly List<AX_ZustandsstufeOderBodenstufe_MusterLandesmusterUndVergleichsstueck> zustandsstufeOderBodenstufeAlle = new List<AX_ZustandsstufeOderBodenstufe_MusterLandesmusterUndVergleichsstueck>();
+        public readonly List<AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterLandesmusterUndVergleichsstueck> entstehungsartOderKlimastufeWasserverhaeltnisseAlle = new List<AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterLandesmusterUndVergleichsstueck>();
+        public readonly List<FM_NAS_StringAttribut> bodenzahlOderGruenlandgrundzahlAlle = new List<FM_NAS_StringAttribut>();
+        public readonly List<FM_NAS_StringAttribut> ackerzahlOderGruenlandzahlAlle = new List<FM_NAS_StringAttribut>();
+        public readonly List<AX_SonstigeAngaben_MusterLandesmusterUndVergleichsstueck> sonstigeAngabenAlle = new List<AX_SonstigeAngaben_MusterLandesmusterUndVergleichsstueck>();
+        public readonly List<AX_DQMitDatenerhebung> qualitaetsangabenAlle = new List<AX_DQMitDatenerhebung>();
+
+        /// <summary>
         /// AX_MusterLandesmusterUndVergleichsstueck
         /// </summary>
         public AX_MusterLandesmusterUndVergleichsstueck()
@@ -74,58 +95,69 @@
         {
 
 			String tmpXmlStr = xmlNN.LocalName;
-            // If the same element name appears twice, the field keeps only the last one, but
-            // _AlleAttribute receives both objects.
+            // If the same element name appears twice, the field keeps only the last one, while
+            // the matching list and _AlleAttribute both receive both objects, so Write_XML can
+            // still write every occurrence.
             if (tmpXmlStr == "merkmal")
             {
                 // The code "MDB" given here is the same string that GetPtoSignatur tests for Art
                 // to build the merkmal label.
                 this.merkmal = new AX_Merkmal_MusterLandesmusterUndVergleichsstueck(xmlNN, "MDB");
+                this.merkmalAlle.Add(this.merkmal);
                 _AlleAttribute.Add(this.merkmal);
             }
             else if (tmpXmlStr == "nummer")
             {
                 this.nummer = new FM_NAS_StringAttribut(xmlNN, "MKN");
+                this.nummerAlle.Add(this.nummer);
                 _AlleAttribute.Add(this.nummer);
             }
             else if (tmpXmlStr == "kulturart")
             {
                 this.kulturart = new AX_Kulturart_MusterLandesmusterUndVergleichsstueck(xmlNN, "KUL");
+                this.kulturartAlle.Add(this.kulturart);
                 _AlleAttribute.Add(this.kulturart);
             }
             else if (tmpXmlStr == "bodenart")
             {
                 this.bodenart = new AX_Bodenart_MusterLandesmusterUndVergleichsstueck(xmlNN, "KN1");
+                this.bodenartAlle.Add(this.bodenart);
                 _AlleAttribute.Add(this.bodenart);
             }
             else if (tmpXmlStr == "zustandsstufeOderBodenstufe")
             {
                 this.zustandsstufeOderBodenstufe = new AX_ZustandsstufeOderBodenstufe_MusterLandesmusterUndVergleichsstueck(xmlNN, "KN2");
+                this.zustandsstufeOderBodenstufeAlle.Add(this.zustandsstufeOderBodenstufe);
                 _AlleAttribute.Add(this.zustandsstufeOderBodenstufe);
             }
             else if (tmpXmlStr == "entstehungsartOderKlimastufeWasserverhaeltnisse")
             {
                 this.entstehungsartOderKlimastufeWasserverhaeltnisse = new AX_EntstehungsartOderKlimastufeWasserverhaeltnisse_MusterLandesmusterUndVergleichsstueck(xmlNN, "KN3");
+                this.entstehungsartOderKlimastufeWasserverhaeltnisseAlle.Add(this.entstehungsartOderKlimastufeWasserverhaeltnisse);
                 _AlleAttribute.Add(this.entstehungsartOderKlimastufeWasserverhaeltnisse);
             }
             else if (tmpXmlStr == "bodenzahlOderGruenlandgrundzahl")
             {
                 this.bodenzahlOderGruenlandgrundzahl = new FM_NAS_StringAttribut(xmlNN, "WE1");
+                this.bodenzahlOderGruenlandgrundzahlAlle.Add(this.bodenzahlOderGruenlandgrundzahl);
                 _AlleAttribute.Add(this.bodenzahlOderGruenlandgrundzahl);
             }
             else if (tmpXmlStr == "ackerzahlOderGruenlandzahl")
             {
                 this.ackerzahlOderGruenlandzahl = new FM_NAS_StringAttribut(xmlNN, "WE2");
+                this.ackerzahlOderGruenlandzahlAlle.Add(this.ackerzahlOderGruenlandzahl);
                 _AlleAttribute.Add(this.ackerzahlOderGruenlandzahl);
             }
             else if (tmpXmlStr == "sonstigeAngaben")
             {
                 this.sonstigeAngaben = new AX_SonstigeAngaben_MusterLandesmusterUndVergleichsstueck(xmlNN, "SON");
+                this.sonstigeAngabenAlle.Add(this.sonstigeAngaben);
                 _AlleAttribute.Add(this.sonstigeAngaben);
             }
             else if (tmpXmlStr == "qualitaetsangaben")
             {
                 this.qualitaetsangaben = new AX_DQMitDatenerhebung(xmlNN, "DAQ");
+                this.qualitaetsangabenAlle.Add(this.qualitaetsangaben);
                 _AlleAttribute.Add(this.qualitaetsangaben);
             }
             else
@@ -160,17 +192,18 @@
             base.Write_XML(xml_out);
 
 			// Output order is fixed here and does not depend on the order in which the child
-			// elements were read.
-			if (this.merkmal != null) { this.merkmal.Write_XML(xml_out); }
-			if (this.nummer != null) { this.nummer.Write_XML(xml_out); }
-			if (this.kulturart != null) { this.kulturart.Write_XML(xml_out); }
-			if (this.bodenart != null) { this.bodenart.Write_XML(xml_out); }
-			if (this.zustandsstufeOderBodenstufe != null) { this.zustandsstufeOderBodenstufe.Write_XML(xml_out); }
-			if (this.entstehungsartOderKlimastufeWasserverhaeltnisse != null) { this.entstehungsartOderKlimastufeWasserverhaeltnisse.Write_XML(xml_out); }
-			if (this.bodenzahlOderGruenlandgrundzahl != null) { this.bodenzahlOderGruenlandgrundzahl.Write_XML(xml_out); }
-			if (this.ackerzahlOderGruenlandzahl != null) { this.ackerzahlOderGruenlandzahl.Write_XML(xml_out); }
-			if (this.sonstigeAngaben != null) { this.sonstigeAngaben.Write_XML(xml_out); }
-			if (this.qualitaetsangaben != null) { this.qualitaetsangaben.Write_XML(xml_out); }
+			// elements were read. Repeated occurrences of one attribute are written together, in
+			// the order they were read, so none of them is lost on the way back out.
+			NAS_WiederholteAttribute.Schreibe(this.merkmalAlle, this.merkmal, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.nummerAlle, this.nummer, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.kulturartAlle, this.kulturart, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.bodenartAlle, this.bodenart, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.zustandsstufeOderBodenstufeAlle, this.zustandsstufeOderBodenstufe, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.entstehungsartOderKlimastufeWasserverhaeltnisseAlle, this.entstehungsartOderKlimastufeWasserverhaeltnisse, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.bodenzahlOderGruenlandgrundzahlAlle, this.bodenzahlOderGruenlandgrundzahl, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.ackerzahlOderGruenlandzahlAlle, this.ackerzahlOderGruenlandzahl, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.sonstigeAngabenAlle, this.sonstigeAngaben, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.qualitaetsangabenAlle, this.qualitaetsangaben, xml_out, (a, sb) => a.Write_XML(sb));
              
             xml_out.AppendLine("</adv:AX_MusterLandesmusterUndVergleichsstueck>");
         }
@@ -245,10 +278,13 @@
                 // The "/" is written only together with the second number, so it never trails a
                 // lone first number.
                 if (this.ackerzahlOderGruenlandzahl != null) { Text += "/" + this.ackerzahlOderGruenlandzahl.Text; }
-                // sonstigeAngaben adds its own "_" separator, even when no number part came before
-                // it. For example, "abc" plus "x" gives "abc_x".
-                if (this.sonstigeAngaben != null) { Text += "_"; }
-                if (this.sonstigeAngaben != null) { Text += this.sonstigeAngaben.KurzBeschreibung; }
+                // Each sonstigeAngaben occurrence adds its own "_" separator, even when no number
+                // part came before it. For example, "abc" plus "x" gives "abc_x", and "abc" plus
+                // "x" and "y", read in that order, gives "abc_x_y".
+                foreach (AX_SonstigeAngaben_MusterLandesmusterUndVergleichsstueck angabe in NAS_WiederholteAttribute.Wirksame(this.sonstigeAngabenAlle, this.sonstigeAngaben))
+                {
+                    Text += "_" + angabe.KurzBeschreibung;
+                }
                  
 
                 // If none of the attributes exist, Schriftinhalt is set to the empty text and not
@@ -589,11 +625,18 @@
     public sealed class AX_Bewertung : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
         /// <summary>
-        /// These fields stay null until AnalyseXML finds the matching child element. Write_XML and
-        /// GetPtoSignatur check each one before using it.
+        /// These fields stay null until AnalyseXML finds the matching child element, and then hold
+        /// the last such element read. Write_XML and GetPtoSignatur check each one before using it.
         /// </summary>
         public AX_Klassifizierung_Bewertung klassifizierung;
         public AX_DQMitDatenerhebung qualitaetsangaben;
+
+        /// <summary>
+        /// Every occurrence of each attribute in reading order. Write_XML writes the whole list
+        /// while the field above is its last entry, and otherwise the field alone.
+        /// </summary>
+        public readonly List<AX_Klassifizierung_Bewertung> klassifizierungAlle = new List<AX_Klassifizierung_Bewertung>();
+        public readonly List<AX_DQMitDatenerhebung> qualitaetsangabenAlle = new List<AX_DQMitDatenerhebung>();
 
         /// <summary>
         /// AX_Bewertung
@@ -635,11 +678,13 @@
             if (tmpXmlStr == "klassifizierung")
             {
                 this.klassifizierung = new AX_Klassifizierung_Bewertung(xmlNN, "KLA");
+                this.klassifizierungAlle.Add(this.klassifizierung);
                 _AlleAttribute.Add(this.klassifizierung);
             }
             else if (tmpXmlStr == "qualitaetsangaben")
             {
                 this.qualitaetsangaben = new AX_DQMitDatenerhebung(xmlNN, "DAQ");
+                this.qualitaetsangabenAlle.Add(this.qualitaetsangaben);
                 _AlleAttribute.Add(this.qualitaetsangaben);
             }
             else
@@ -668,8 +713,9 @@
 
             base.Write_XML(xml_out);
 
-			if (this.klassifizierung != null) { this.klassifizierung.Write_XML(xml_out); }
-			if (this.qualitaetsangaben != null) { this.qualitaetsangaben.Write_XML(xml_out); }
+			// Repeated occurrences are written together, in the order they were read.
+			NAS_WiederholteAttribute.Schreibe(this.klassifizierungAlle, this.klassifizierung, xml_out, (a, sb) => a.Write_XML(sb));
+			NAS_WiederholteAttribute.Schreibe(this.qualitaetsangabenAlle, this.qualitaetsangaben, xml_out, (a, sb) => a.Write_XML(sb));
              
             xml_out.AppendLine("</adv:AX_Bewertung>");
         }
@@ -800,4 +846,46 @@
             InterneListe = Liste;
         }
     }
+
+    /// <summary>
+    /// Shared handling for attributes that a feature may contain more than once. Both feature
+    /// classes above keep a field with the last occurrence and a list with every occurrence.
+    /// </summary>
+    internal static class NAS_WiederholteAttribute
+    {
+        /// <summary>
+        /// Returns the occurrences that count for output. If aktuell is null, none count. If
+        /// aktuell is the last entry of alle, which is the state AnalyseXML leaves behind, every
+        /// entry of alle counts in reading order. Otherwise aktuell was set by other code and
+        /// counts alone.
+        /// </summary>
+        public static List<T> Wirksame<T>(List<T> alle, T aktuell) where T : class
+        {
+            List<T> ergebnis = new List<T>();
+            if (aktuell == null)
+            {
+                return ergebnis;
+            }
+            if (alle.Count > 0 && Object.ReferenceEquals(alle[alle.Count - 1], aktuell))
+            {
+                ergebnis.AddRange(alle);
+            }
+            else
+            {
+                ergebnis.Add(aktuell);
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Writes every occurrence that Wirksame returns, in order, using the given write call.
+        /// </summary>
+        public static void Schreibe<T>(List<T> alle, T aktuell, StringBuilder xml_out, Action<T, StringBuilder> schreiben) where T : class
+        {
+            foreach (T eintrag in Wirksame(alle, aktuell))
+            {
+                schreiben(eintrag, xml_out);
+            }
+        }
+    }
 }
